The step gauge view exposes its goal and its current count as bindable values, but nothing on it says whether the goal has been met. A page that wants to show a badge or change a label has to watch both values and repeat the comparison itself.

Please let pages bind to a read-only yes/no state for this. It should be true once the current count is at or above a goal greater than zero. It must stay correct however either value is written, including by bindings. A goal of zero or less counts as no goal. Existing values, defaults and clamping stay as they are.

The view registers GoalValue with a default of 100 and CurrentValue with a default of 0, both two-way. Neither registration hooks anything up to a change, so each is just a stored number with a notification of its own. The relation between the two, which is what a step gauge is about, is not available as a bindable value. The Android renderer already works out a percentage from CurrentValue and GoalValue for drawing, but a page cannot bind to something computed inside a renderer.

The simplest answer would be a plain getter comparing the two numbers. That gives the right answer when asked, but it raises no notification, so a label bound to it would keep the value it read first. The state has to be a bindable property in its own right. I also want it read-only from outside, because a caller who could write it could make it disagree with the counts. A private BindablePropertyKey with a public IsGoalReachedProperty taken from it gives exactly that.

The next question is where to recompute it. The property setters look like the natural place, but the class comment warns that values written through SetValue or a binding skip the clamps, and the reason is that such writes do not pass through the setters. A state refreshed there would go stale for precisely the pages that bind their counts. A propertyChanged callback on the two registrations runs when a stored value changes, whichever route wrote it. One shared static callback is enough, since both cases need the same comparison.

With the defaults, 0 against 100 is not reached, so a default of false matches a fresh view without any work in the constructor. If CurrentValue goes to 99, the callback evaluates 99 >= 100 and the state stays false. At 100 it becomes true and listeners are told. If the goal then moves to 200, the callback on GoalValue runs and the state returns to false. Today the same steps only change two integers, and every interested page has to do that comparison for itself.

A zero goal needs a decision. A bare comparison would call 0 steps against a goal of 0 a success, which would light up a badge on a day with no goal set. I therefore require the goal to be above zero. The same test covers a negative goal, which a binding could deliver because it bypasses the clamps. With 5 steps and a goal of 0 the answer is also false, because there is nothing to reach.

The documented assignment order has a consequence worth writing down. Callers are told to set CurrentValue first and GoalValue second. Starting from the default goal of 100, assigning 120 and then a goal of 200 makes the state true after the first assignment and false after the second. That is accurate for what is stored at each moment, but anyone who starts a celebration on the change to true would be misled. This is also why I prefer a state over a one-shot "goal reached" event, which would invite that mistake. The class comment should mention the brief flip.

For existing callers little changes. The names, types, defaults and binding modes of both count properties stay the same. The only extra thing they can observe is a change notification under the new name when the state flips. The renderer picks the properties it reacts to by name, so it should simply ignore that one. A handler listening for CurrentValue probably runs before the callback, so it should listen for the new property rather than read the state from there.

Tests should pin the boundary at 99 and 100 against a goal of 100, and the return to false when the goal rises. They should also cover goals of zero and below, and a write through SetValue as well as through a binding. One more should check that moving from 100 to 101 raises no second notification for the state, since its value is already true.

@@ -4,6 +4,8 @@
  * and per-type layout constants. The count setters clamp against each other, so assign
  * CurrentValue first, then GoalValue, then MaxValue. A value set earlier is not re-clamped when a
  * later one changes, and values written straight through SetValue or a binding skip these clamps.
+ * IsGoalReached follows the stored current and goal values whichever way they are written, so it
+ * can turn true for a moment between assigning CurrentValue and assigning a higher GoalValue.
  */
 namespace DORRAVAN
 {
@@ -24,7 +26,8 @@
 
 		public static readonly BindableProperty GoalValueProperty = BindableProperty.Create(
 			"GoalValue", typeof(int), typeof(StepProgressViewQXVQ6), 100,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnStepCountChanged
 		);
 
 		/// <summary>
@@ -98,7 +101,8 @@
 
 		public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(
 			"CurrentValue", typeof(int), typeof(StepProgressViewQXVQ6), 0,
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnStepCountChanged
 		);
 
 		public int CurrentValue
@@ -112,6 +116,39 @@
 				// Clamped to 0..LimitValue, so a negative count stores 0.
 				SetValue(CurrentValueProperty, Math.Min(LimitValue, Math.Max(0, value)));
 			}
+		}
+
+		private static readonly BindablePropertyKey IsGoalReachedPropertyKey = BindableProperty.CreateReadOnly(
+			"IsGoalReached", typeof(bool), typeof(StepProgressViewQXVQ6), false
+		);
+
+		public static readonly BindableProperty IsGoalReachedProperty = IsGoalReachedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while CurrentValue is at or above a GoalValue greater than 0. A goal of 0 or less
+		/// counts as no goal, so it is never reached.
+		/// </summary>
+		public bool IsGoalReached
+		{
+			get
+			{
+				return (bool)GetValue(IsGoalReachedProperty);
+			}
+			private set
+			{
+				SetValue(IsGoalReachedPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of the stored goal or current value, including those made by
+		/// bindings, which do not pass through the property setters.
+		/// </summary>
+		private static void OnStepCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			StepProgressViewQXVQ6 view = (StepProgressViewQXVQ6)bindable;
+			int goal = view.GoalValue;
+			view.IsGoalReached = goal > 0 && view.CurrentValue >= goal;
 		}
 
 		/// <summary>
